A paid-out movement often has paper behind it: an expense receipt or a bank deposit slip. Today its number can only go into the note, which then replaces the category label in the stored reason. Let callers supply a document number with a paid-out movement, optionally and separately from the note. The stored reason should read as it does now, followed by "(Belge no: …)". Blank counts as absent. Reject a number on a paid-in, one over 32 characters, or one with characters beyond letters, digits, space, "-", "/" and ".". A retry with a different number must conflict; existing calls and their retries must behave as before.

The movement's Reason is a single text, built as trimmedNote ?? CategoryLabel(category). That gives two possible outcomes: the cashier's words, or the fixed Turkish label when there are none. A deposit slip number or receipt number has no place of its own, so the only way to keep it is to type it as the note.

Doing so has a cost. Take a paid-out of 500 with category BankDeposit and no note: Reason is "Bankaya yatırma". If the cashier types "DK-104" as the note to preserve the slip number, Reason becomes just "DK-104". The label is gone from the text, and whoever reads the reason has to consult Category to learn that the money went to the bank. With the number passed separately as " DK-104 ", the same movement stores "Bankaya yatırma (Belge no: DK-104)", and with the note "Akşam yatırıldı" it stores "Akşam yatırıldı (Belge no: DK-104)".

I put the number into Reason rather than into a field of its own on CashMovement. A dedicated column would be easier to query, but it means changing the entity, the insert and the database schema, which is much more than this need justifies. Reason is already free text whenever a note is given, so a suffix brings in no new kind of value. What I still have to check is the width of the stored column: a long note plus the suffix is longer than the note alone, and the suffix adds at most 45 characters given the limit I choose.

For the entry point I prefer a second ExecuteAsync that takes the number between the note and the request id. The service is injected into the cash session endpoints, and I assume the call there passes its arguments by position with the token last. Inserting a parameter into the existing signature would break such a call, and adding one after the token would put it in an awkward spot. The present signature therefore stays exactly as it is and forwards with a null number. The new one has no default values, so a call with six arguments or fewer can only mean the old method and one with seven can only mean the new.

The number is limited to paid-out. A receipt or slip belongs to cash leaving the drawer, whereas the paid-in categories are FloatAdd and Other. If a caller sends a number with "In", I would rather fail validation than drop it silently, since a discarded number looks saved to the person who typed it. All three paid-out categories accept one, including Other, because cash that leaves for an unusual purpose may well have paper too.

A document number does not stand in for the explanation that Other requires. The existing check on trimmedNote stays in front of the new ones and is untouched, so Other with number "F-12" and a blank note still gets "Diğer hareketler için açıklama girin." A number says which paper to look for, not why the money left.

Normalization follows the note: whitespace-only input becomes null and anything else is trimmed. After that I check length and characters. Thirty-two characters is my own choice, generous for a receipt or slip number and short enough to stop a second note being smuggled in. Letters, digits, space, hyphen, slash and dot cover the usual ways such numbers are printed. Excluding parentheses and line breaks also keeps the suffix readable and on one line. A 32-character number passes, a 33-character one fails, and surrounding spaces do not count because the trim comes first.

The payload hash is the part that needs the most care. It is computed over Direction, Category, Amount and Note, and a retry is recognised by comparing hashes. If the number were left out, a retry with the same request id but "DK-105" instead of "DK-104" would quietly return the first movement's id, and the caller would believe the corrected number was saved. So the number has to take part, in its trimmed form, for the same reason the existing comment gives for the note.

Simply adding a fifth member to the hashed object would create a different problem. The hasher probably serializes the whole object, so even a null DocumentNumber could change the result. An entry recorded before this change, retried afterwards by a caller that knows nothing of document numbers, would then no longer match and would come back as a conflict. I avoid that by hashing the present four-member shape whenever there is no number and the five-member shape only when there is one. A movement without a number keeps its current hash input member for member.

The two shapes also keep apart two requests that would store the same text. A note typed as "Gider (Belge no: 7)" with no number and a call with note "Gider" and number "7" produce the same Reason, but they hash different inputs and so should not be taken for retries of one another. That seems right to me, since the caller really did send different fields. The conflict outcome itself needs nothing new, as different normalized fields are already meant to give one.

The comments need some attention. The one above the movement says Reason is the trimmed note or the label, which is no longer the whole truth once a suffix can follow, and the remark about blank notes storing the label as Reason has the same flaw. The class remarks should state that the number is for paid-out only, because that is where the category and note rules are explained.

Tests should pin the stored reason with and without a note, and a blank number giving exactly today's text. They should cover the refusals: a number on "In", 33 characters, and a parenthesis, each without a unit of work being opened. For retries I want three cases: the same number with different surrounding spaces returns the first id, a different number conflicts, and an entry whose hash was made from the four-member shape still matches a call without a number. That last one is the most valuable, because a careless tidy-up that merges the two shapes would break it without any other sign.

@@ -6,7 +6,8 @@
  * retry with the same request id and the same normalized fields gets the first movement's id back,
  * while different fields give a conflict. A unique violation on the idempotency key goes to
  * ResolveRaceAsync, which rereads the stored record in a fresh transaction; any other exception
- * rolls back and returns a generic unexpected error.
+ * rolls back and returns a generic unexpected error. A paid-out movement may also carry a
+ * document number, which is appended to the stored reason and counts as one of those fields.
  */
 using System.Data;
 using System.Data.Common;
@@ -30,11 +31,17 @@
 /// Categories: paid-in pairs with FloatAdd (or Other — unknown money always
 /// surfaces); paid-out with Expense (petty cash), BankDeposit (the common cash-out), or Other.
 /// "Other" carries a required note for either direction.
+///
+/// A paid-out may name the receipt or deposit slip behind it by its document number; a paid-in
+/// may not. The number never replaces the note that "Other" requires.
 /// </summary>
 public sealed class RecordCashMovementService
 {
     /// <summary>Idempotency scope — shared key space with the POS.</summary>
     public const string IdempotencyScope = "cash.movement";
+
+    /// <summary>Longest accepted document number, counted after trimming.</summary>
+    private const int MaxDocumentNumberLength = 32;
 
     private readonly IUnitOfWork _uow;
     private readonly ICashSessionRepository _sessions;
@@ -73,8 +80,19 @@
     /// <param name="category">
     /// The fixed reason key (see class remarks) — never free text.
     /// </param>
+    public Task<Result<Guid>> ExecuteAsync(string direction, string category,
+        decimal amount, string? note, Guid? requestId = null, CancellationToken ct = default) =>
+        ExecuteAsync(direction, category, amount, note, documentNumber: null, requestId, ct);
+
+    /// <summary>
+    /// Same as the overload above, with the number of the receipt or deposit slip behind a
+    /// paid-out movement.
+    /// </summary>
+    /// <param name="documentNumber">
+    /// Paid-out only; blank means none. Appended to the stored reason.
+    /// </param>
     public async Task<Result<Guid>> ExecuteAsync(string direction, string category,
-        decimal amount, string? note, Guid? requestId = null, CancellationToken ct = default)
+        decimal amount, string? note, string? documentNumber, Guid? requestId, CancellationToken ct)
     {
         // Only an explicit Guid.Empty is rejected; a null requestId is allowed and just skips
         // idempotency.
@@ -105,15 +123,30 @@
                 : "Kasa çıkışı için kategori Gider (Expense), Bankaya yatırma (BankDeposit) ya da Diğer (Other) olmalı."));
 
         // Whitespace-only notes fold to null, so "Other" with "   " is rejected, and a non-Other
-        // movement with a blank note later stores its label as Reason.
+        // movement with a blank note later builds its Reason from its label.
         var trimmedNote = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
         if (category == "Other" && trimmedNote is null)
             return Result.Failure<Guid>(Error.Validation("Diğer hareketler için açıklama girin."));
 
+        // Blank numbers fold to null like notes; a number on a paid-in is refused rather than
+        // silently dropped.
+        var trimmedNumber = string.IsNullOrWhiteSpace(documentNumber) ? null : documentNumber.Trim();
+        if (trimmedNumber is not null)
+        {
+            if (isIn)
+                return Result.Failure<Guid>(Error.Validation("Belge numarası yalnızca kasa çıkışında girilebilir."));
+            if (trimmedNumber.Length > MaxDocumentNumberLength)
+                return Result.Failure<Guid>(Error.Validation(
+                    $"Belge numarası en fazla {MaxDocumentNumberLength} karakter olabilir."));
+            if (!trimmedNumber.All(IsDocumentNumberChar))
+                return Result.Failure<Guid>(Error.Validation(
+                    "Belge numarası yalnızca harf, rakam, boşluk, tire, eğik çizgi ve nokta içerebilir."));
+        }
+
         // Hash the normalized fields, not the raw input — trimming/blank folding must not
         // make two retries of the same movement hash differently.
         var payloadHash = requestId.HasValue && _idempotency is not null
-            ? IdempotencyHasher.Compute(new { Direction = direction, Category = category, Amount = amount, Note = trimmedNote })
+            ? HashPayload(direction, category, amount, trimmedNote, trimmedNumber)
             : null;
 
         // The transaction starts only after all validation, so invalid input never opens a unit of
@@ -145,7 +178,8 @@
             }
 
             // Branch and currency come from the shift; Reason is the trimmed note or, failing
-            // that, the label, so Out/BankDeposit with no note stores "Bankaya yatırma".
+            // that, the label, so Out/BankDeposit with no note stores "Bankaya yatırma". A
+            // document number, if given, follows that text in parentheses.
             var movement = new CashMovement
             {
                 Id = Guid.NewGuid(),
@@ -155,7 +189,7 @@
                 Amount = amount,
                 Currency = shift.Currency,
                 OccurredAtUtc = _clock.UtcNow,
-                Reason = trimmedNote ?? CategoryLabel(category),
+                Reason = ComposeReason(category, trimmedNote, trimmedNumber),
                 Category = category,
                 CreatedBy = _session.UserId
             };
@@ -194,6 +228,32 @@
             _logger.LogError(ex, "Kasa hareketi kaydedilirken hata");
             return Result.Failure<Guid>(Error.UnexpectedGeneric());
         }
+    }
+
+    private static bool IsDocumentNumberChar(char c) =>
+        char.IsLetterOrDigit(c) || c is ' ' or '-' or '/' or '.';
+
+    /// <summary>
+    /// Hash of the normalized fields. Without a document number the hashed shape has no such
+    /// member at all, so entries recorded before the number existed still match their retries.
+    /// </summary>
+    private static string HashPayload(string direction, string category, decimal amount,
+        string? note, string? documentNumber) => documentNumber is null
+            ? IdempotencyHasher.Compute(new { Direction = direction, Category = category, Amount = amount, Note = note })
+            : IdempotencyHasher.Compute(new
+            {
+                Direction = direction,
+                Category = category,
+                Amount = amount,
+                Note = note,
+                DocumentNumber = documentNumber
+            });
+
+    /// <summary>The note or else the category label, followed by the document number if any.</summary>
+    private static string ComposeReason(string category, string? note, string? documentNumber)
+    {
+        var text = note ?? CategoryLabel(category);
+        return documentNumber is null ? text : $"{text} (Belge no: {documentNumber})";
     }
 
     /// <summary>Turkish label for the fixed key. Unknown keys read as plain "Diğer".</summary>
